The animation helpers on game entities assume that every clip name they touch is set and exists on the legacy Animation component. A mob or character that lacks one of them, such as a monster with no attack clip, or a vehicle index past the end of the vehicle clip list, throws part-way through a helper. That can leave other clips' wrap modes half changed and abort the caller's update. A missing or unknown clip should be skipped safely. A helper whose main clip is missing should leave the current animation as it is rather than fail.

Every Set…Animation helper in GameEntity works through the legacy Animation indexer: `animation[ _runClipName ].wrapMode = …`, `animation[ _idleClipName ].wrapMode = …`, and so on. The indexer returns null when the component has no state with that name. A null or empty name cannot name a state either. So any entity whose subclass leaves one of the protected clip strings unset, or sets it to a name that is not on its model, fails with a NullReferenceException the moment a helper touches that clip.

Which helpers touch which clips makes this worse than it first looks. SetIdleAnimation and SetMoveAnimation both clamp `_attackClipName` before they start their own clip. A creature that simply has no attack clip therefore cannot even idle or run. SetAttackAnimation and SetMonsterAttackAnimation clamp run and idle before they touch attack. With a missing attack clip they have already switched run and idle to ClampForever when the exception hits, and no new clip has been started. MobScript calls SetMoveAnimation(true, 0.1f), SetMonsterAttackAnimation(false, 0.0f) and SetIdleAnimation(false, 0.0f) in its state handling, so an exception there probably cuts off whatever the mob still had to do that frame.

Take a concrete case under the present lines. A mob's Animation holds states named by `_idleClipName` and `_runClipName`, but `_attackClipName` names a clip the model does not carry. SetIdleAnimation(false, 0.0f) clamps run, then dereferences `animation[ _attackClipName ]`, which is null, and throws. Idle never starts. With the change, the idle helper checks only that its own clip exists. It clamps run and skips the absent attack clip, then plays idle and sets its wrap mode to ClampForever as before. SetMonsterAttackAnimation(false, 0.0f) on the same mob returns before it changes anything, so whatever was playing keeps playing.

PlayVehicleAnimation has a separate hole. It treats only -1 as "no vehicle" and otherwise indexes `_vehicleClipName` directly. Any other negative index, an index at or beyond the array length, or a null array, throws. For example, an EquipVehicleIndex of 3 with a two-entry array throws IndexOutOfRangeException from every riding branch of the helpers. The new version reads the index once and treats any negative value as no vehicle. If the array is null or the index is out of range it returns. It plays the clip only if the Animation component has it. In the normal case, a valid index whose clip exists, the same `animation.Play( aniName )` runs as today.

I want one small private test, HasClip, that says whether a name is usable. It returns false for a null or empty string and false when there is no Animation component. Otherwise it returns false when the indexer gives null. Next to it goes SetClipWrapMode, which applies a wrap mode only when HasClip passes. I keep both private so that no subclass member of the same name is hidden or clashes. Nothing outside the class needs them.

The rule I settle on is this. Each helper first makes sure its own target clip exists, and if it does not, it returns without touching anything. The secondary clips it merely clamps (run, idle or attack, depending on the helper) go through SetClipWrapMode, so an absent secondary clip is skipped rather than fatal. After the guard, the helper's own `animation[ target ].wrapMode` lines and the CrossFade or Play of the target are safe. They stay as they are.

I keep the riding branch ahead of the guard in SetAttackAnimation, SetIdleAnimation, SetMoveAnimation and SetPlayAnimation. A riding entity plays its vehicle clip whether or not its on-foot clips are complete, which is what the current order already does. Putting the guard first would stop a rider without an attack clip from showing the vehicle animation, and that would be a regression. SetMonsterAttackAnimation and SetThrowAttackAnimation have no riding check, so their guard sits directly at the top.

I considered falling back to idle when the requested clip is missing. That would make the base class choose behaviour for its subclasses, and it would fail again if idle is the missing clip. Returning unchanged is predictable. The caller's flags, IsAttack and IsMove, still say what the entity is doing, and SetCurrentAnimation will pick the same helper again next time, so nothing drifts. I also considered validating all clip names once when an entity is set up. That needs a hook every subclass has to call, and it does not cover a clip name that changes later. Checking at the point of use covers both.

The Stop, CrossFade and Play calls take a state name rather than dereferencing the indexer. As far as I know the legacy Animation component only warns or does nothing for an unknown name on those, so they are probably not the source of the failures. I leave the existing Stop calls in the else branches untouched. The guard already ensures that the clip actually started always exists.

SetPlayAnimation gets the same treatment with the clip passed in. If `clipName` is missing it returns before clamping run, idle and attack, and those three are clamped through SetClipWrapMode. SetThrowAttackAnimation keeps its existing documented quirks: no riding check, and no change to other clips' wrap modes. It only gains the attack-clip guard at the top.

Comments need mending where the change makes them false. The note in PlayVehicleAnimation that "an index of -1 means no vehicle" becomes a note that any negative index means no vehicle and that an out-of-range index or absent clip plays nothing. The summary on SetAttackAnimation gains a line saying that, when not riding, a missing attack clip changes nothing. SetMonsterAttackAnimation's summary ("Same as SetAttackAnimation without the riding check") stays true.

Callers see no difference when every clip exists. Each helper then clamps, crossfades or plays exactly the same clips in the same order as now. Only cases that currently throw behave differently, and they now return quietly. Character's SetAttackAnimation(true, 1.0f) and SetCurrentAnimation calls, and MobScript's move, idle and monster-attack calls, keep their signatures and results for well-formed entities.

One edge worth noting is an entity with no Animation component at all. Today every helper throws on its first access to the Animation component. With the change HasClip reports false and the helpers do nothing, which fits entities such as static props that might derive from GameEntity without animating. Another edge is an empty string as a clip name. That is treated the same as null, since no legacy state can be played by an empty name.

A test should build an entity whose Animation holds only an idle clip, with run and attack names set to absent names and also to null. It should check that SetIdleAnimation(true, 0.0f) starts idle and leaves it looping. It should check that SetAttackAnimation, SetMonsterAttackAnimation, SetThrowAttackAnimation and SetMoveAnimation neither throw nor change the idle clip's wrap mode. It should check that SetPlayAnimation with an unknown name is a no-op. For riding, an EquipVehicleIndex equal to the vehicle array's length, and a negative index other than -1, should both play nothing without throwing, while a valid index still plays its clip.

@@ -309,10 +309,42 @@
 		
 	}
 	
+	/// <summary>
+	/// True only when the name is set and the legacy Animation component holds a clip state of
+	/// that name. The helpers below skip any clip that fails this test instead of throwing.
+	/// </summary>
+	bool HasClip( string clipName ) {
+		if( string.IsNullOrEmpty( clipName ) ) {
+			return false;
+		}
+		
+		if( animation == null ) {
+			return false;
+		}
+		
+		return animation[ clipName ] != null;
+	}
+	
+	/// <summary>
+	/// Sets the wrap mode of clipName when HasClip passes; a missing clip is left alone.
+	/// </summary>
+	void SetClipWrapMode( string clipName, WrapMode mode ) {
+		if( HasClip( clipName ) ) {
+			animation[ clipName ].wrapMode = mode;
+		}
+	}
+	
 	void PlayVehicleAnimation() {
-		// An index of -1 means no vehicle; otherwise it selects a clip from _vehicleClipName.
-		if( GameNetwork.Instance().Player.EquipVehicleIndex != -1 ) {
-			string aniName = _vehicleClipName[GameNetwork.Instance().Player.EquipVehicleIndex];
+		// A negative index means no vehicle; otherwise it selects a clip from _vehicleClipName.
+		// An index past the end of the array, or a clip the Animation component lacks, plays
+		// nothing.
+		int index = GameNetwork.Instance().Player.EquipVehicleIndex;
+		if( index < 0 || _vehicleClipName == null || index >= _vehicleClipName.Length ) {
+			return;
+		}
+		
+		string aniName = _vehicleClipName[index];
+		if( HasClip( aniName ) ) {
 			animation.Play( aniName );
 		}
 	}
@@ -320,6 +352,7 @@
 	/// <summary>
 	/// Clamps run and idle so they stop looping. A positive factor crossfades to the attack clip
 	/// over that many seconds; zero or less stops the other clips and plays attack at once.
+	/// When not riding and the attack clip is missing, it changes nothing.
 	/// </summary>
 	public void SetAttackAnimation( bool loop, float factor ) {
 		if( IsRiding ) { 
@@ -327,8 +360,12 @@
 			return; 
 		}
 		
-		animation[ _runClipName ].wrapMode = WrapMode.ClampForever;
-		animation[ _idleClipName ].wrapMode = WrapMode.ClampForever;
+		if( !HasClip( _attackClipName ) ) {
+			return;
+		}
+		
+		SetClipWrapMode( _runClipName, WrapMode.ClampForever );
+		SetClipWrapMode( _idleClipName, WrapMode.ClampForever );
 		if( loop ) {
 			animation[ _attackClipName ].wrapMode = WrapMode.Loop;	
 		}
@@ -352,8 +389,12 @@
 	/// Same as SetAttackAnimation without the riding check.
 	/// </summary>
 	public void SetMonsterAttackAnimation( bool loop, float factor ) {
-		animation[ _runClipName ].wrapMode = WrapMode.ClampForever;
-		animation[ _idleClipName ].wrapMode = WrapMode.ClampForever;
+		if( !HasClip( _attackClipName ) ) {
+			return;
+		}
+		
+		SetClipWrapMode( _runClipName, WrapMode.ClampForever );
+		SetClipWrapMode( _idleClipName, WrapMode.ClampForever );
 		if( loop ) {
 			animation[ _attackClipName ].wrapMode = WrapMode.Loop;	
 		}
@@ -382,11 +423,12 @@
 			return; 
 		}
 		
-		animation[ _runClipName ].wrapMode = WrapMode.ClampForever;
-		
-		{
-			animation[ _attackClipName ].wrapMode = WrapMode.ClampForever;
-		}
+		if( !HasClip( _idleClipName ) ) {
+			return;
+		}
+		
+		SetClipWrapMode( _runClipName, WrapMode.ClampForever );
+		SetClipWrapMode( _attackClipName, WrapMode.ClampForever );
 		
 		if( factor > 0.0f )
 		{
@@ -417,11 +459,12 @@
 			return; 
 		}
 		
-		animation[ _idleClipName ].wrapMode = WrapMode.ClampForever;
-		
-		{
-			animation[ _attackClipName ].wrapMode = WrapMode.ClampForever;
-		}
+		if( !HasClip( _runClipName ) ) {
+			return;
+		}
+		
+		SetClipWrapMode( _idleClipName, WrapMode.ClampForever );
+		SetClipWrapMode( _attackClipName, WrapMode.ClampForever );
 		
 		if( factor > 0.0f )
 		{
@@ -448,6 +491,10 @@
 	/// clip is started.
 	/// </summary>
 	public void SetThrowAttackAnimation( bool loop, float factor ) {
+		if( !HasClip( _attackClipName ) ) {
+			return;
+		}
+		
 		if( factor > 0.0f )
 		{
 			animation.CrossFade( _attackClipName, factor );
@@ -476,9 +523,13 @@
 			return; 
 		}
 		
-		animation[ _runClipName ].wrapMode = WrapMode.ClampForever;
-		animation[ _idleClipName ].wrapMode = WrapMode.ClampForever;
-		animation[ _attackClipName ].wrapMode = WrapMode.ClampForever;
+		if( !HasClip( clipName ) ) {
+			return;
+		}
+		
+		SetClipWrapMode( _runClipName, WrapMode.ClampForever );
+		SetClipWrapMode( _idleClipName, WrapMode.ClampForever );
+		SetClipWrapMode( _attackClipName, WrapMode.ClampForever );
 		
 		if(factor>0.0f) {
 		  	animation.CrossFade( clipName, factor);
